Creating the off-screen preview window hands its outcome from the window thread to the constructor through a shared exception variable, an event that must be set on every exit path, and a flag for clean-up. That is easy to break. It also hides the cause of a failure: the constructor throws the same exception object again, so the stack trace no longer shows which step on the window thread went wrong. Make the hand-over simpler to follow and keep the original trace. Exception types, messages, the wait for the window and the window itself must stay as they are.

The constructor starts a thread, and that thread registers a class, creates the window and then pumps messages. The result comes back by three separate routes: Handle is assigned from inside the lambda, a failure goes into the captured error variable, and a ManualResetEventSlim says that one of the two is ready. The reader has to check that each path through the lambda fills the right variable and then calls ready.Set(), because a path that forgets it leaves the constructor waiting forever. Today both paths do call it, so this is fragility and not a hang.

There is one real loss in the present code. The constructor ends with throw error, and error has already been thrown and caught on the window thread. Throwing an existing exception object from a new place restarts its stack trace there. The message survives, but the frames from the window thread do not. The event has a smaller wrinkle: it sits in a using declaration, so the constructor may dispose it while the window thread is still returning from Set.

What is being built by hand here is a one-shot result that is either a value or an exception, and TaskCompletionSource<IntPtr> is exactly that. The window thread calls SetResult with the handle or SetException with what it caught, and the constructor blocks on the task. I read it with GetAwaiter().GetResult() and not with Result or Wait(), since those two wrap the failure in an AggregateException and would change what callers catch. GetResult rethrows the stored exception itself and keeps its earlier frames. ExceptionDispatchInfo alone would also mend the trace, but it would leave the variable, the event and the two Set calls in place.

With the value carried by the task, Handle no longer needs a setter that another thread uses. The constructor assigns it once, so it can become a get-only property. Nobody outside could set it before, and Program and the desktop lookup test only read it, so they compile as they do now. A get-only property cannot be assigned inside a lambda, so the compiler now guards the rule that the handle arrives only through the hand-over.

The registered flag exists only because one catch block serves both the registration and the creation step. I move those two steps into a private method that returns the handle. Once registration has succeeded, the only failure the method itself raises is a zero handle, so it can unregister the class right there and the flag goes away. The lambda is left with one try whose outcomes are SetResult or SetException. Catching Exception stays, because anything unexpected, such as a failing native call, must still reach the constructor and not escape on a background thread.

The order matters in that failure branch. The present code builds the message before the catch block unregisters the class. In the new branch the clean-up comes before the throw, so I read the last error into a local first and the clean-up call cannot affect the number reported. The class is also still unregistered before the constructor learns of the failure, as it is today.

Take a width of 320 and a height of 180. Now the thread stores a nonzero Handle, sets the event, and the constructor returns; afterwards the same handle travels through the task and the constructor stores it before returning. Take a creation that fails with code 8. In both versions the caller gets an InvalidOperationException reading "CreateWindowEx failed (error 8)." Under the present lines its trace begins at the constructor's throw; under the new ones it also holds the frame of the method that creates the window.

A test should pin that Handle is nonzero as soon as the constructor returns, and that a failure arrives as a plain InvalidOperationException and never as an AggregateException. Forcing Windows to refuse the window is awkward without a seam, so the failure side may have to be checked by hand, by making registration fail temporarily. Blocking on the task is safe here because nothing is awaited: the window thread completes it directly and needs no context from the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace FenriNix;
 
@@ -68,7 +69,7 @@
     private readonly Thread _thread;
     private bool _disposed;
 
-    public IntPtr Handle { get; private set; }
+    public IntPtr Handle { get; }
     public string Title { get; }
     public int Width { get; }
     public int Height { get; }
@@ -84,39 +85,19 @@
         Title = $"Recorder Preview {Environment.ProcessId}";
         _className = $"RecorderPreview{Environment.ProcessId}_{Guid.NewGuid():N}";
         _wndProc = WindowProc;
-        Exception? error = null;
-        using ManualResetEventSlim ready = new ManualResetEventSlim(false);
+        TaskCompletionSource<IntPtr> created = new TaskCompletionSource<IntPtr>();
         _thread = new Thread(() =>
         {
             IntPtr instance = Marshal.GetHINSTANCE(typeof(OffscreenPreviewWindow).Module);
-            bool registered = false;
             try
             {
-                WNDCLASSEX wc = new WNDCLASSEX
-                {
-                    cbSize = Marshal.SizeOf<WNDCLASSEX>(),
-                    lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_wndProc),
-                    hInstance = instance,
-                    lpszClassName = _className
-                };
-                registered = RegisterClassExW(ref wc) != 0;
-                if (!registered)
-                    throw new InvalidOperationException($"RegisterClassEx failed (error {Marshal.GetLastPInvokeError()}).");
-                // A tool window is left out of the taskbar and of the recorder's own window search.
-                Handle = CreateWindowExW(WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE, _className, Title, WS_POPUP | WS_VISIBLE,
-                    OffscreenX, 0, width, height, IntPtr.Zero, IntPtr.Zero, instance, IntPtr.Zero);
-                if (Handle == IntPtr.Zero)
-                    throw new InvalidOperationException($"CreateWindowEx failed (error {Marshal.GetLastPInvokeError()}).");
+                created.SetResult(CreateNativeWindow(instance));
             }
             catch (Exception ex)
             {
-                error = ex;
-                if (registered)
-                    UnregisterClassW(_className, instance);
-                ready.Set();
+                created.SetException(ex);
                 return;
             }
-            ready.Set();
             // GetMessage returns 0 after PostQuitMessage (WM_DESTROY) and -1 on error.
             while (GetMessageW(out MSG msg, IntPtr.Zero, 0, 0) > 0)
             {
@@ -127,9 +108,35 @@
         })
         { IsBackground = true, Name = "preview-window" };
         _thread.Start();
-        ready.Wait();
-        if (error != null)
-            throw error;
+        // GetResult rethrows the window thread's own exception, with its stack trace and unwrapped.
+        Handle = created.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Registers the window class and creates the window on the calling thread, which must then
+    /// run the message loop. The class does not stay registered when the window is refused.
+    /// </summary>
+    private IntPtr CreateNativeWindow(IntPtr instance)
+    {
+        WNDCLASSEX wc = new WNDCLASSEX
+        {
+            cbSize = Marshal.SizeOf<WNDCLASSEX>(),
+            lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_wndProc),
+            hInstance = instance,
+            lpszClassName = _className
+        };
+        if (RegisterClassExW(ref wc) == 0)
+            throw new InvalidOperationException($"RegisterClassEx failed (error {Marshal.GetLastPInvokeError()}).");
+        // A tool window is left out of the taskbar and of the recorder's own window search.
+        IntPtr handle = CreateWindowExW(WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE, _className, Title, WS_POPUP | WS_VISIBLE,
+            OffscreenX, 0, Width, Height, IntPtr.Zero, IntPtr.Zero, instance, IntPtr.Zero);
+        if (handle == IntPtr.Zero)
+        {
+            int code = Marshal.GetLastPInvokeError();
+            UnregisterClassW(_className, instance);
+            throw new InvalidOperationException($"CreateWindowEx failed (error {code}).");
+        }
+        return handle;
     }
 
     private IntPtr WindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
